RestoreCurrentStates accepts an ExpandOnly argument, but passing true changes nothing: branches the user has opened since the snapshot are still closed if the snapshot has them collapsed. Make ExpandOnly mean what it says: branches saved as expanded are opened, and no branch is closed. Selection and scroll position are still restored as before. Offer the same choice when restoring from an RwTreeViewExSaveData object, which has no way to ask for it today. Calls that do not ask for expand-only must keep restoring exactly as they do now, including the load-only case.

The restore walk compares each node's IsExpanded with the saved flag and acts when they differ: it expands when the saved flag is true and collapses otherwise. ExpandOnly is a parameter of that walk and is handed on to the recursive call, yet the branch that decides between tn.Expand() and tn.Collapse() never consults it. The public RestoreCurrentStates(Boolean ExpandOnly) therefore promises an option that has no effect at the one point where it should matter.

There is a second gap in the overload that takes an RwTreeViewExSaveData. It copies the saved values into the fields and then, unless load_only is set, calls RestoreCurrentStates() without arguments, which passes false. Even once the walk respects ExpandOnly, someone restoring from a data object can only reach it by loading with load_only and then making a second call. That works, but it is an awkward detour, and the applying step then runs after restoringCurrentStatesFile has been cleared again.

The heart of the solution is to make the collapsing branch conditional on ExpandOnly being false. I put the condition there and not around the whole comparison, because expansion has to keep working in both modes. I also don't want to skip the recursion for a node that is left open: a branch saved as collapsed can contain a child saved as expanded, and that child should still be opened. Since the recursive call sits after the comparison and already forwards ExpandOnly, it needs no change.

Take a node saved with false that the user has since opened. Under the present lines IsExpanded is true, the saved flag is false, the two differ, and tn.Collapse() runs whether ExpandOnly is true or false. Under the new lines, ExpandOnly false gives the same collapse, while ExpandOnly true does nothing to that node and the walk moves on to its children. In the opposite case, a node saved with true and currently closed, tn.Expand() runs in both modes, before and after.

For the data object I prefer a separate overload with three required parameters to a further optional parameter on the existing method. The two-parameter signature stays exactly as it is, so code already compiled against it keeps working, and a call with one or two arguments still binds to it. It simply forwards with false, which leads to the same full restore that the call without arguments gives today. The loading code moves into the three-parameter version, so there remains only one place that sets the flag and copies the fields.

Combining load_only with ExpandOnly needs a defined meaning. With load_only true nothing is applied, so ExpandOnly has nothing to influence. I could remember it for the later call, but then a plain RestoreCurrentStates() would behave differently depending on how the data had been loaded, which is a hidden state I don't want. The comment therefore says that the choice has to be given to the call that finally applies the snapshot.

I leave selection and the top node out of the option. One could read ExpandOnly as restoring expansion and nothing else, but it is the walk over expanded states that receives the parameter, and existing callers that pass true get their selection back today. Taking that away would be a larger surprise than the one being fixed. The one difference such callers will notice is that open branches stay open, and that is what the argument's name already tells them to expect. I state this on the public method so the meaning no longer has to be guessed.

A test should save a tree with one branch open and one closed, reverse both, and restore. With ExpandOnly true both end up open; with false the saved picture returns exactly. The same pair should be run through the data object, along with a load_only call that leaves the view alone. A nested case, an expanded child under a parent saved as collapsed, should pin that the walk still descends into a branch it leaves open.

@@ -327,11 +327,22 @@
         }
 
         /// <summary>
+        /// Loads the snapshot from data and, unless load_only is set, reapplies it in full, so
+        /// branches saved as collapsed are collapsed again.
+        /// </summary>
+        public void RestoreCurrentStates(RwTreeViewExSaveData data, bool load_only = false)
+        {
+            this.RestoreCurrentStates(data, load_only, false);
+        }
+
+        /// <summary>
         /// Loads the snapshot from data into the fields under the file flag. With load_only the
-        /// view is left unchanged until a later RestoreCurrentStates() applies it. The flag is
-        /// cleared in finally even if applying throws.
-        /// </summary>
-        public void RestoreCurrentStates(RwTreeViewExSaveData data, bool load_only = false)
+        /// view is left unchanged until a later RestoreCurrentStates call applies it. ExpandOnly
+        /// is not remembered in that case and has to be passed to the later call. Without
+        /// load_only the snapshot is applied at once, and ExpandOnly keeps open branches open.
+        /// The flag is cleared in finally even if applying throws.
+        /// </summary>
+        public void RestoreCurrentStates(RwTreeViewExSaveData data, bool load_only, Boolean ExpandOnly)
         {
             this.restoringCurrentStatesFile = true;
             try
@@ -342,7 +353,7 @@
                 saveSelNode = data.SaveSelNode;
                 if (load_only == false)
                 {
-                    RestoreCurrentStates();
+                    RestoreCurrentStates(ExpandOnly);
                 }
             }
             finally
@@ -354,7 +365,8 @@
         /// <summary>
         /// Visits every node with children and expands or collapses it when the snapshot disagrees.
         /// Names missing from the snapshot, or a null snapshot, leave nodes as they are. Recursion
-        /// also goes into collapsed subtrees.
+        /// also goes into collapsed subtrees. With ExpandOnly no node is collapsed: a node saved as
+        /// collapsed keeps its current state, and its subnodes are still visited.
         /// </summary>
         private void RestoreFromDirectory(TreeNodeCollection Nodes, Boolean ExpandOnly)
         {
@@ -371,7 +383,7 @@
                             {
                                 if (expanded)
                                     tn.Expand();
-                                else
+                                else if (ExpandOnly == false)
                                     tn.Collapse();
                             }
                         }
@@ -386,6 +398,11 @@
             this.RestoreCurrentStates(false);
         }
 
+        /// <summary>
+        /// Reapplies the snapshot held in memory. With ExpandOnly, branches saved as expanded are
+        /// opened, but branches opened since the snapshot was taken are not closed again.
+        /// Selection, focused node and top node are restored in both cases.
+        /// </summary>
         public void RestoreCurrentStates(Boolean ExpandOnly)
         {
             // Expansion is restored first, then selection, then the top node. Names are looked up
